Tiles can only draw one area at a time, so an attack that Pattern spreads into several circles has to be rasterised copy by copy. Where copies overlap, the same grid cell comes back more than once with different fill values, and borders of one circle show up inside another, so the danger reads as a tangle instead of one shape. Let callers pass several areas to Tiles together and get one merged set: one tile per cell, filled when the first area reaches it, rim only on the overall outline. Single-area results must stay exactly as they are.

Pattern hands back an array of areas, one circle per copy spread around the origin, while Tiles accepts exactly one Telegraph. Nothing bridges the two, so whoever draws a ring or a burst has to call Tiles once per copy and put the lists side by side. That is harmless when the circles stand apart, and wrong to look at as soon as they touch.

The trouble comes from what a tile carries. Each call works out its own inside array, so a cell is a rim when a neighbour lies outside that one circle, whatever another circle does there. FillAt is likewise measured from that one origin. Cells sit on a grid anchored at world zero, so when two calls use the same stride, overlapping copies produce tiles in exactly the same place with different Rim and FillAt values. The renderer probably blends or stacks these, and either way the outline stops meaning the edge of the danger.

Take two circles of radius 2 on flat ground, centred at x = 0 and x = 2 with z = 0. Each spans 4 by 4 metres, which is 256 cells at 0.25 m, so both keep the fine stride. The cell with its centre at (1.875, 0.125) is about 1.88 m from the first centre, so it is inside, but its right neighbour at 2.125 is not. The first call therefore returns it as a rim with FillAt near 0.94. The second call returns the same cell as interior with FillAt near 0.09. Today the caller gets both, one of them a border line drawn through the middle of the second circle.

With the areas rasterised together that cell comes back once. All four neighbours are covered by at least one circle, so it is not a rim, and its FillAt is the smaller value, about 0.09. A less lopsided cell, centred at (1.125, 0.125), goes from two tiles at roughly 0.57 and 0.44 to one at 0.44.

I take the minimum for the merged FillAt because the field is progress along the attack: 0 at the origin, 1 at the far edge. If every copy fills over the same time, a cell becomes dangerous-looking when the first copy reaches it. The maximum would leave a hole around one circle's centre until another circle's edge arrived, and an average would match neither.

A tempting alternative is to keep Tiles as it is and deduplicate the returned lists by MinX and MinZ. That settles the fill, but not the rim. A cell can be a border in both circles and still lie inside the union, since its missing neighbours may be covered by the other circle in each case. The rim has to be decided after all areas are marked on a common grid, so the merge belongs inside the rasteriser.

So I make the rasteriser itself work on a list of areas and let the existing signature forward a list of one. Two separate implementations would drift, and the agreement between drawn tiles and hits rests on both going through ContainsPoint. An overload named Tiles reads naturally next to the old one, and it accepts the array from Pattern directly, because an array is an IReadOnlyList.

A common grid needs one stride. I use the coarsest one that any of the areas would choose for itself. Copies of one pattern probably share a radius, so they keep the cell size they have now. Choosing the stride from the combined bounds instead would make a widely scattered burst of small circles coarse merely because of the empty ground between them. The cost of my choice is that a small area drawn with a very large one takes the larger cells, which is acceptable for a single picture.

The threshold stays at 3200 cells and the stride is still doubled at most once. For a circle of radius 8 the bounds are 16 by 16 metres, 4096 cells at 0.25 m, so it gets 0.5 m both before and after. I give the literal a name because it now sits in a helper, but I leave the public MaxTiles alone. It is a different number, and wiring it in would alter what large areas return.

The grid spans the union of the cell ranges, while each area is tested only over its own range. That keeps the number of containment tests the same as separate calls at the same stride. The arrays do grow with the spread, and the final pass walks the gaps as well, but that pass only checks a flag there. Surface sampling runs once per covered cell, so heavily overlapping copies sample less than they do now.

The padding needs a second look, because the rim test reads index plus and minus one and plus and minus width without bounds checks. Each range ends at the ceiling of its bounds, and the centre of that last cell lies past the area, so it is never marked. The union's last row and column are at or beyond every area's own last ones, so they stay unmarked too, and the existing width and height formulas still give enough room.

The single-area path has to match exactly, not approximately. Progress is now taken at the centre computed as (cx + 0.5f) * stride, where the old code adds half a stride to cx * stride. Both strides are powers of two, so the two expressions agree at any sensible world coordinate. The clamp to the 0 to 1 range stays, as does the order by z and then x. The existing tests call Tiles with one cone and expect an area placed at (50, 0, 50) to come back empty, and both calls still bind to the old signature.

An empty list of areas returns an empty list of tiles, since there is no range to start a union from and nothing to draw. Areas standing at different heights need no special rule: ContainsPoint tests each area at its own feet, and the tile height comes from the surface rather than from the area. Mixed shapes work too, because bounds and progress are worked out per area.

Tests should pin the one-element list against the single call for a circle, a cone and a line, comparing whole tiles. For the two overlapping circles above, they should check that no cell repeats, that the covered cells equal the union of the separate calls, that the cell at (1.875, 0.125) is not a rim, and that each FillAt is the smallest of the separate values. Two circles far apart should give the same tiles as separate calls, merely interleaved in grid order. Swapping the order of the areas should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns an enemy attack into one or more ground areas. Lay picks the origin and flat facing from
  * attacker and target, and Pattern expands a multi-copy attack into circles spread around that
- * origin. Contains tests a target's feet and body against one area. Tiles rasterises an area onto
- * the height map for drawing, and it judges cells through ContainsPoint, which is Contains with a
- * near-zero body, so drawn tiles and hits follow the same geometry.
+ * origin. Contains tests a target's feet and body against one area. Tiles rasterises one area, or
+ * several merged into a single shape, onto the height map for drawing. It judges cells through
+ * ContainsPoint, which is Contains with a near-zero body, so drawn tiles and hits follow the same
+ * geometry.
  */
 using System.Numerics;
 using Game.Core.Content;
@@ -37,14 +38,20 @@
     float Size,
     /// <summary>Standing height the tile sits on (highest sampled surface point it covers).</summary>
     float Height,
-    /// <summary>Distance travelled along the attack, 0 at the origin, 1 at the far edge.</summary>
+    /// <summary>
+    /// Distance travelled along the attack, 0 at the origin, 1 at the far edge. Where
+    /// merged areas overlap, the smallest value among the areas covering the tile.
+    /// </summary>
     float FillAt,
-    /// <summary>True on the border of the area, so shapes read rather than blur.</summary>
+    /// <summary>
+    /// True on the border of the area, so shapes read rather than blur. Merged areas
+    /// have one common border, the outline of the whole.
+    /// </summary>
     bool Rim);
 
 /// <summary>
-/// Turns an attack into its area, tests targets against it and rasterises it into
-/// tiles on the height map.
+/// Turns an attack into its areas, tests targets against them and rasterises them,
+/// one by one or merged, into tiles on the height map.
 /// </summary>
 public static class Telegraphs
 {
@@ -58,11 +65,15 @@
     public const float ReachDown = 1f;
 
     /// <summary>
-    /// Metres per tile; doubled when the area's bounds would hold too many tiles.
+    /// Metres per tile; doubled when an area's bounds would hold too many tiles. Areas
+    /// drawn together share the coarsest size any of them needs.
     /// </summary>
     public const float TileMetres = 0.25f;
 
     public const int MaxTiles = 1600;
+
+    /// <summary>Cells of <see cref="TileMetres"/> an area's bounds may hold before its tiles are doubled.</summary>
+    private const float MaxBoundsCells = 3200f;
 
     /// <summary>
     /// Lays the attack onto the ground for the attacker at <paramref name="enemyFeet"/>
@@ -99,6 +110,8 @@
     /// <summary>
     /// Every area the laid-out attack covers: the telegraph itself for a single
     /// attack, otherwise one circle per copy spread around its origin (index order).
+    /// Copies may overlap; <see cref="Tiles(IReadOnlyList{Telegraph}, HeightMap)"/>
+    /// draws them as one shape.
     /// </summary>
     public static Telegraph[] Pattern(EnemyAttackDef attack, in Telegraph telegraph)
     {
@@ -222,54 +235,59 @@
     /// map are omitted. Returned in grid order, so the result does not depend on
     /// where it is computed.
     /// </summary>
-    public static List<TelegraphTile> Tiles(in Telegraph telegraph, HeightMap map)
-    {
+    public static List<TelegraphTile> Tiles(in Telegraph telegraph, HeightMap map) => Tiles([telegraph], map);
+
+    /// <summary>
+    /// Tiles covering all the areas as one merged shape: a cell under several areas
+    /// yields a single tile, filled when the first of them reaches it, and only the
+    /// outline of the whole is rim. Clipping and order are those of a single area.
+    /// </summary>
+    public static List<TelegraphTile> Tiles(IReadOnlyList<Telegraph> areas, HeightMap map)
+    {
+        ArgumentNullException.ThrowIfNull(areas);
         ArgumentNullException.ThrowIfNull(map);
-
-        var t = telegraph;
-        var origin = new Vector2(t.Origin.X, t.Origin.Z);
-        var direction = new Vector2(t.Direction.X, t.Direction.Z);
-        // A zero facing stays zero, which collapses a line's bounds to its origin.
-        if (direction.LengthSquared() > 1e-8f) direction = Vector2.Normalize(direction);
-
-        Vector2 min, max;
-        if (t.Shape == TelegraphShape.Line)
-        {
-            var end = origin + direction * t.Size;
-            var side = new Vector2(-direction.Y, direction.X) * (t.Width / 2f);
-            min = Vector2.Min(Vector2.Min(origin - side, origin + side), Vector2.Min(end - side, end + side));
-            max = Vector2.Max(Vector2.Max(origin - side, origin + side), Vector2.Max(end - side, end + side));
-        }
-        else
-        {
-            // A square of half-side Size holds both a circle and a cone, since no cone point lies
-            // farther than Size from its apex.
-            min = origin - new Vector2(t.Size);
-            max = origin + new Vector2(t.Size);
-        }
-
+        if (areas.Count == 0) return [];
+
+        // One grid serves every area, so the coarsest cells any of them needs serve them all.
         var stride = TileMetres;
-        // Example: a circle of radius 8 spans 16 by 16 m, which is 4096 cells at 0.25 m, over
-        // 3200, so the cells become 0.5 m and number 1024.
-        if ((max.X - min.X) * (max.Y - min.Y) / (stride * stride) > 3200f)
-            stride *= 2f;
-
-        // Cell indices sit on a grid anchored at world zero, since x = cx * stride, so tiles from
-        // different areas line up.
-        var minX = (int)MathF.Floor(min.X / stride);
-        var maxX = (int)MathF.Ceiling(max.X / stride);
-        var minZ = (int)MathF.Floor(min.Y / stride);
-        var maxZ = (int)MathF.Ceiling(max.Y / stride);
+        for (int i = 0; i < areas.Count; i++)
+            stride = MathF.Max(stride, StrideFor(areas[i]));
+
+        var cells = new CellRange[areas.Count];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = CellsOf(areas[i], stride);
+
+        var grid = cells[0];
+        for (int i = 1; i < cells.Length; i++)
+            grid = grid.Union(cells[i]);
+        var (minX, minZ, maxX, maxZ) = grid;
         var width = maxX - minX + 2;
         var height = maxZ - minZ + 2;
 
         // One pad cell all round, so a rim is known without reading outside the list.
         var inside = new bool[width * height];
-        // Each cell is judged by its centre point alone.
-        for (int cz = minZ; cz <= maxZ; cz++)
-            for (int cx = minX; cx <= maxX; cx++)
-                inside[(cz - minZ + 1) * width + (cx - minX + 1)] = ContainsPoint(t, new Vector2(
-                    (cx + 0.5f) * stride, (cz + 0.5f) * stride));
+        // Progress at which the first area reaches a cell; it means nothing where inside is false.
+        var fill = new float[width * height];
+        // Each cell is judged by its centre point alone, and each area only visits the cells its own
+        // bounds hold.
+        for (int i = 0; i < cells.Length; i++)
+        {
+            var area = areas[i];
+            var range = cells[i];
+            for (int cz = range.MinZ; cz <= range.MaxZ; cz++)
+            {
+                for (int cx = range.MinX; cx <= range.MaxX; cx++)
+                {
+                    var center = new Vector2((cx + 0.5f) * stride, (cz + 0.5f) * stride);
+                    if (!ContainsPoint(area, center)) continue;
+
+                    var index = (cz - minZ + 1) * width + (cx - minX + 1);
+                    var progress = Progress(area, center);
+                    fill[index] = inside[index] ? MathF.Min(fill[index], progress) : progress;
+                    inside[index] = true;
+                }
+            }
+        }
 
         var tiles = new List<TelegraphTile>();
         // Bounds of the height map in metres.
@@ -295,22 +313,86 @@
                     for (float sx = x + 0.0625f; sx < x + stride; sx += 0.125f)
                         high = MathF.Max(high, IslandGeometry.SurfaceHeight(map, sx, sz));
 
-                // A rim tile has at least one of its four edge neighbours outside the area.
+                // A rim tile has at least one of its four edge neighbours outside every area.
                 var rim = !inside[index - 1] || !inside[index + 1] || !inside[index - width] || !inside[index + width];
-                var center = new Vector2(x + stride / 2f, z + stride / 2f);
-                // A line measures progress forward along its facing, and other shapes measure
-                // straight distance from the origin, both divided by Size; a tile centre 2 m from
-                // the middle of a circle of radius 4 gets 0.5. Clamping catches centres behind the
-                // origin or past Size in a corner.
-                var along = t.Shape == TelegraphShape.Line
-                    ? Vector2.Dot(center - origin, direction) / t.Size
-                    : Vector2.Distance(center, origin) / t.Size;
-
-                tiles.Add(new TelegraphTile(x, z, stride, high, Math.Clamp(along, 0f, 1f), rim));
+
+                tiles.Add(new TelegraphTile(x, z, stride, high, fill[index], rim));
             }
         }
 
         return tiles;
+    }
+
+    /// <summary>Inclusive range of grid cells on XZ.</summary>
+    private readonly record struct CellRange(int MinX, int MinZ, int MaxX, int MaxZ)
+    {
+        /// <summary>The smallest range holding both.</summary>
+        public CellRange Union(CellRange other) => new(
+            Math.Min(MinX, other.MinX),
+            Math.Min(MinZ, other.MinZ),
+            Math.Max(MaxX, other.MaxX),
+            Math.Max(MaxZ, other.MaxZ));
+    }
+
+    /// <summary>The area's unit facing on XZ; a zero facing stays zero.</summary>
+    private static Vector2 FlatFacing(in Telegraph t)
+    {
+        var direction = new Vector2(t.Direction.X, t.Direction.Z);
+        return direction.LengthSquared() > 1e-8f ? Vector2.Normalize(direction) : direction;
+    }
+
+    /// <summary>Axis-aligned bounds of the area on XZ, in metres.</summary>
+    private static (Vector2 Min, Vector2 Max) Bounds(in Telegraph t)
+    {
+        var origin = new Vector2(t.Origin.X, t.Origin.Z);
+        // A square of half-side Size holds both a circle and a cone, since no cone point lies
+        // farther than Size from its apex.
+        if (t.Shape != TelegraphShape.Line)
+            return (origin - new Vector2(t.Size), origin + new Vector2(t.Size));
+
+        // A zero facing collapses a line's bounds to its origin.
+        var direction = FlatFacing(t);
+        var end = origin + direction * t.Size;
+        var side = new Vector2(-direction.Y, direction.X) * (t.Width / 2f);
+        return (
+            Vector2.Min(Vector2.Min(origin - side, origin + side), Vector2.Min(end - side, end + side)),
+            Vector2.Max(Vector2.Max(origin - side, origin + side), Vector2.Max(end - side, end + side)));
+    }
+
+    /// <summary>Tile size the area gets when drawn on its own.</summary>
+    private static float StrideFor(in Telegraph t)
+    {
+        var (min, max) = Bounds(t);
+        // Example: a circle of radius 8 spans 16 by 16 m, which is 4096 cells at 0.25 m, over
+        // 3200, so the cells become 0.5 m and number 1024.
+        var count = (max.X - min.X) * (max.Y - min.Y) / (TileMetres * TileMetres);
+        return count > MaxBoundsCells ? TileMetres * 2f : TileMetres;
+    }
+
+    /// <summary>Cells the area's bounds touch at the given tile size.</summary>
+    private static CellRange CellsOf(in Telegraph t, float stride)
+    {
+        var (min, max) = Bounds(t);
+        // Cell indices sit on a grid anchored at world zero, since x = cx * stride, so tiles from
+        // different areas line up.
+        return new CellRange(
+            (int)MathF.Floor(min.X / stride),
+            (int)MathF.Floor(min.Y / stride),
+            (int)MathF.Ceiling(max.X / stride),
+            (int)MathF.Ceiling(max.Y / stride));
+    }
+
+    /// <summary>How far along the attack a point on XZ lies, from 0 to 1.</summary>
+    private static float Progress(in Telegraph t, Vector2 point)
+    {
+        var origin = new Vector2(t.Origin.X, t.Origin.Z);
+        // A line measures progress forward along its facing, and other shapes measure straight
+        // distance from the origin, both divided by Size; a point 2 m from the middle of a circle
+        // of radius 4 gets 0.5. Clamping catches points behind the origin or past Size.
+        var along = t.Shape == TelegraphShape.Line
+            ? Vector2.Dot(point - origin, FlatFacing(t)) / t.Size
+            : Vector2.Distance(point, origin) / t.Size;
+        return Math.Clamp(along, 0f, 1f);
     }
 
     /// <summary>Whether a point on XZ, at the area's own height, lies within the area.</summary>
